When an article has no row yet for an attribute and the submitted list names that attribute twice, saving tries to add two rows for it. The later edit should win on a single row, as already happens when the row exists, so the article never ends up with conflicting values.

For each edit, the code looks in `existentes` for a row with the same `Atributo`. If it finds one, it overwrites `Valor` and `Opcion`; if not, it adds a new `Atributos_ArticulosModel` to the context. The list is loaded before the loop, and the new row never goes into it. A second edit for the same attribute therefore misses again and adds another row. The outcome depends on whether the article already had the attribute: with a stored row the last edit wins, and without one both edits are queued for insertion.

Take an article with no row for attribute 7 and two edits for it, whose values resolve to "Rojo" and then "Azul", both with option 0. Today `existing` is null both times, so the context receives two rows for attribute 7, one per value. If the table is keyed by article and attribute, which is probable but still has to be checked, that fails during tracking or on save; otherwise both rows are stored. With the new row also put into `existentes`, the second pass finds it and sets `Valor` to "Azul", leaving one row to insert. An edit list without repeats behaves as it does now.

I prefer this to collapsing duplicates out of the incoming list up front. The method already has a rule for repeats, the overwrite in the `else` branch, and remembering the added row simply lets that rule apply to new rows too. Searching the context's tracked entries would also work, but `existentes` is already the lookup for this article. Changing the properties of a row that is added but not yet saved is safe, since the insert takes the values it holds at save time.

The comment saying that rows are matched against the list loaded before the loop stops being the full story, so it has to change, and the header should state the rule for repeats. The null-to-empty handling stays in both branches. A test should send two edits for an attribute the article lacks and expect one row with the second value and option, then send edits for two different attributes and expect two rows. Articles that already hold duplicate rows are not cleaned up by this; only the first match is updated, as today.

@@ -5,7 +5,8 @@
  * worked out by control type. Combo edits with a negative option are resolved from their text, and
  * positive ones take the stored option text. Text attributes that have stored options are
  * normalized part by part. The result updates the matching row or adds a new one to the context's
- * tracked sets.
+ * tracked sets. When the list names the same attribute more than once, the later edit overwrites
+ * the earlier one, so at most one row is added for it.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.Articulos;
@@ -76,21 +77,28 @@
                     // The value can hold several options, so no single option number is kept.
                     opcion = 0;
                 }
-                // Rows are matched by attribute number against the list loaded before the loop.
+                // Rows are matched by attribute number against the rows loaded before the loop
+                // plus the ones added by earlier edits of this same list.
                 var existing = existentes.FirstOrDefault(a => a.Atributo == n.Atributo);
                 if (existing is null)
                 {
                     // A null value is stored as an empty string, both here and on update.
-                    db.Atributos_Articulos.Add(new Atributos_ArticulosModel
+                    var nueva = new Atributos_ArticulosModel
                     {
                         Codart = codart,
                         Atributo = n.Atributo,
                         Valor = valor ?? string.Empty,
                         Opcion = opcion
-                    });
+                    };
+                    db.Atributos_Articulos.Add(nueva);
+                    // Remembered so that a repeated attribute updates this row instead of
+                    // adding a second one.
+                    existentes.Add(nueva);
                 }
                 else
                 {
+                    // The row may be a stored one or one added earlier in this loop; in both
+                    // cases the last edit wins.
                     existing.Valor = valor ?? string.Empty;
                     existing.Opcion = opcion;
                 }
